The report page of the application initial setup has no content: whatever follows the report prefix, it shows only a title and a Back link. The only way to learn which actions have an object record is to open the object page, and that page creates every missing record as it lists them.

An administrator should be able to check first. The object report should list the same qualifying actions with their status, mark unregistered ones as "Missing", and create nothing. The object page itself, and report requests for anything other than objects, should behave as they do today.

InitialReport takes every request that falls under the report prefix and builds a page whose item collection is empty. It never looks at what follows the prefix, so a request for the object report and a request for the setting report end in the same blank page. The information an administrator would want there does exist, but only in InitialObject, whose own summary says that it registers an object record for each qualifying action that has none and then lists them all with a status. Looking and writing are tied together.

That coupling is the real gap. Someone who wants to know how many actions are still unregistered has to register them to find out, and a second visit then says "Exist" for those that were saved, so the earlier state can no longer be read from the page. A report that performs the lookup and stops there gives that answer before anything is written. It also gives the object report some content, where today it has none.

I want both pages to come from one listing. Writing a separate report method would mean repeating the collection of actions, the lookup and the table, and the two could drift apart until the report named a different set from the one the object page registers. So InitialObject takes a Register flag. Draw passes true for the "object" action, and the report passes false. I make the argument explicit instead of giving it a default, because whether a page writes records is something each call should state. The method is private, so the signature can change without touching anything outside the class; ManageApplication enters through Draw, and Draw keeps its three arguments.

The write is guarded at the point where the lookup result is tested. Today any ActId of zero or less goes straight into the branch that builds a new object record. I put a test in front of it: if the id is zero or less and Register is false, the row gets the status "Missing" and the building branch is not reached. The old test follows as an else-if, so with Register true the first condition can never hold and the flow is what it was. I prefer this to a check deeper inside, around the save, because then the row would still need a different status and a record would be built only to be thrown away.

Take an action for which ObjectHandler.GetId returns 0. A request for report/object today never performs that lookup and shows no rows. With the new lines the lookup runs, the row is marked "Missing", and ActId stays 0 because nothing in that branch assigns it. On the object page the same action still falls into the branch that builds the record. If the lookup returns 42, both conditions fail in either mode, so the row is treated as already registered on both pages.

For routing, InitialReport resolves its own action against BaseUrl combined with "/report/", through the same Code.GetActionType call the class already uses for its other prefixes. Only "object" is diverted. A request for report/setting, or for the bare report prefix, falls through to the existing empty page. The setting report would need a definition of what it reports, and nothing here supplies one, so I leave it alone. The comparison is exact, and GetActionType probably hands back the segment in lower case; that is worth confirming with a mixed-case address.

Three comments would become false and have to move with the behaviour: the file header that calls the report a page with no content, the InitialObject summary that says it always registers, and the InitialReport summary that says nothing but the title and Back link appears.

A test should pin down that the object report leaves the stored objects untouched: request it twice with an unregistered action and expect "Missing" both times. Then open the object page and request the report again; assuming the save succeeds, that action should now read "Exist". A further case should hold the setting report to its present empty page. I take GetId to be a pure lookup, as its name suggests, but since the whole promise rests on it, that should be checked too.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages for application initial setup. Draw reads the action segment under
  * BaseUrl and routes the request to one of four places: a menu of links, a setting sub-menu that
- * hands off to four other page classes, an object-registration pass, or a report page with no
- * content. Each page is built as a tree of AdvObjectItem components and compiled by
+ * hands off to four other page classes, an object-registration pass, or a report page that lists
+ * the registration status of objects without changing it and has no content for other requests.
+ * Each page is built as a tree of AdvObjectItem components and compiled by
  * ElementCompiler.Compile. Most pages are then wrapped by UltraPage.ShowPage together with a
  * PageLinks bar holding a Back button. BaseUrl is the one piece of state shared by all of them,
  * used both to route requests and to build links.
@@ -40,7 +41,7 @@
                     return Show(User, RunOption, BaseDetail);
 
                 case "object":
-                    return InitialObject(User, RunOption, BaseDetail);
+                    return InitialObject(User, RunOption, BaseDetail, true);
 
                 case "setting":
                     return InitialSetting(User, RunOption, BaseDetail);
@@ -223,12 +224,16 @@
         }
 
         /// <summary>
-        /// Runs on every request to this action. It registers an object record for each qualifying
-        /// action that has none, then lists every qualifying action with its status. A second visit
+        /// Lists every qualifying action with its status. With Register set, each request also
+        /// registers an object record for every qualifying action that has none. A second visit
         /// therefore reports "Exist" for entries created on the first visit, provided those saves
-        /// succeeded.
+        /// succeeded. Without Register nothing is saved, and actions that have no object record are
+        /// reported as "Missing".
         /// </summary>
-        private static ActionResult InitialObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        /// <param name="Register">
+        /// True to create the missing object records, false to only report them.
+        /// </param>
+        private static ActionResult InitialObject(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool Register)
         {
             ActionList List = new ActionList();
             foreach (ActionItem a in Application.Actions)
@@ -280,7 +285,13 @@
                     // The lookup uses the action's program and action name. Any id of zero or less
                     // is treated as not registered.
                     int ActId = ObjectHandler.GetId(User, RunOption, Lists.ActProgram, Lists.ActAction, out str);
-                    if (ActId <= 0)
+                    if ((ActId <= 0) && !Register)
+                    {
+                        // Report only: the action is listed as unregistered and no record is
+                        // created for it.
+                        Value.Add("Status", "Missing");
+                    }
+                    else if (ActId <= 0)
                     {
                         // Builds the new object record from the action's data. Its name is the
                         // action name, not the display name.
@@ -371,11 +382,19 @@
         }
 
         /// <summary>
-        /// Any request routed to "report" lands here, whatever follows the report prefix. The page
-        /// has no items, so only the title and the Back link appear.
+        /// Any request routed to "report" lands here, whatever follows the report prefix. The
+        /// "object" report lists the same actions as the object page without registering any. For
+        /// every other request the page has no items, so only the title and the Back link appear.
         /// </summary>
         private static ActionResult InitialReport(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
+            string Action = Code.GetActionType(User, RunOption, BaseDetail.GetList(), UltraUrl.Combine(BaseUrl, "/report/"));
+
+            if (Action == "object")
+            {
+                return InitialObject(User, RunOption, BaseDetail, false);
+            }
+
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Page))
             {
                 Page.Items = new AdvObjectItems();
